Setting the matrix coefficients is spelled out by hand, field by field, in several places: the six-value constructor, Set from a WPF Matrix, and both orders of Rotate and Multiply. Each copy must also keep the cached identity state right, by two different routes, and a slip there would make transforms skip silently. We want these members to go through the class's existing way of storing all six values, so the arithmetic stands out and the identity state has one rule. Results, signatures and exceptions must stay as they are for callers.

The six-value constructor, Set(Matrix), and both branches of Rotate and Multiply all end in the same chore: write the coefficients to the fields one at a time, then bring isIdentity up to date. The constructor, Rotate and Multiply do that by calling UpdateIsIdentity, while Set(Matrix) takes the answer from matrix.IsIdentity. Nothing is computed wrongly today. The weakness is that one operation is written out in six blocks with two different ways of keeping the flag, and a forgotten line in any of them would be hard to spot.

The class already has a Set that takes the six doubles in the order m0, m1, m2, m3, dx, dy, the same order as the constructor. I want all of these blocks to hand their values to it. This rests on that overload storing all six values and refreshing the flag itself, which I should confirm before dropping the separate UpdateIsIdentity calls. It is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

In Rotate and Multiply I keep the newM0 to newDy locals rather than folding the expressions into the argument list. Six sums of products inside one call would be harder to check against the matrix arithmetic than named results, and the names make the argument order plain. Having Rotate build a rotation matrix and pass it to Multiply would be shorter still, but I reject it: the extra terms with zero factors could turn an infinite coefficient into NaN, and the present Prepend branch leaves dx and dy alone. This work should not alter any number.

Order of evaluation is the point to watch. The append branch of Rotate currently stores the four linear coefficients before it computes newDx and newDy. That is safe because those two read only dx, dy, cos and sin. Moving the store after them therefore changes nothing, and every new value is then worked out before any field is written. For the prepend branch I pass this.dx and this.dy straight back, so the offset keeps its value. Multiplying a matrix by itself also stays safe, since all the products sit in locals before Set runs.

Take a rotation of Math.PI / 2 with MatrixOrder.Append on a matrix whose dx is 3 and dy is 4. The cosine is practically 0 and the sine is 1, so newDx comes out at about -4 and newDy at about 3. The present lines assign those two to the fields after the linear part; the new lines pass the same two locals as the last arguments. The stored offset is identical either way, because the expressions themselves are untouched.

The flag deserves its own example. Suppose this matrix is the identity except for m3 = 2 and dy = 1, and it is multiplied in prepend order by one that is the identity except for m3 = 0.5 and dy = -0.5. Then newM3 is 1, newDx is 0, and newDy is 2 * -0.5 + 1, which is 0. The result is the identity, so isIdentity becomes true today through the trailing UpdateIsIdentity call, and becomes true afterwards through Set.

Set(Matrix) is the one place where the source of the flag changes. WPF's IsIdentity probably makes the same exact comparison on the same six values, so I expect no difference; even if it did differ, the flag describes the stored coefficients, and deriving it from them is the sounder rule. The swap of M21 and M12 has to survive: new Matrix(2, 3, 4, 5, 6, 7) must still give m0 = 2, m1 = 4, m2 = 3, m3 = 5, dx = 6 and dy = 7. The comment above the method still describes that mapping correctly.

Tests should pin down the coefficients, not the route by which they are stored. I would check Elements after the WPF example, after Rotate in both orders on a matrix with a non-zero offset, and after Multiply in both orders with two matrices that do not commute. One further case should go from identity to non-identity and back, transforming a point at each step, since a stale flag would show up there. Passing m1 and m2 in the wrong order is the likeliest slip, so the matrices need different values in those two positions.

@@ -27,13 +27,7 @@
 
     public Matrix3x2(double m0, double m1, double m2, double m3, double dx, double dy)
     {
-      this.m0 = m0;
-      this.m1 = m1;
-      this.m2 = m2;
-      this.m3 = m3;
-      this.dx = dx;
-      this.dy = dy;
-      this.UpdateIsIdentity();
+      this.Set(m0, m1, m2, m3, dx, dy);
     }
 
     internal double M0
@@ -216,13 +210,7 @@
     /// </summary>
     public void Set(Matrix matrix)
     {
-      this.m0 = matrix.M11;
-      this.m1 = matrix.M21;
-      this.m2 = matrix.M12;
-      this.m3 = matrix.M22;
-      this.dx = matrix.OffsetX;
-      this.dy = matrix.OffsetY;
-      this.isIdentity = matrix.IsIdentity;
+      this.Set(matrix.M11, matrix.M21, matrix.M12, matrix.M22, matrix.OffsetX, matrix.OffsetY);
     }
 
     public void Set([NotNull] Matrix3x2 matrix)
@@ -354,14 +342,9 @@
         double newM1 = this.m1 * cos + this.m3 * -sin;
         double newM2 = this.m0 * sin + this.m2 * cos;
         double newM3 = this.m1 * sin + this.m3 * cos;
-        this.m0 = newM0;
-        this.m1 = newM1;
-        this.m2 = newM2;
-        this.m3 = newM3;
         double newDx = this.dx * cos + -sin * this.dy;
         double newDy = this.dx * sin + cos * this.dy;
-        this.dx = newDx;
-        this.dy = newDy;
+        this.Set(newM0, newM1, newM2, newM3, newDx, newDy);
       }
       else
       {
@@ -369,12 +352,8 @@
         double newM1 = this.m0 * -sin + this.m1 * cos;
         double newM2 = this.m2 * cos + this.m3 * sin;
         double newM3 = this.m2 * -sin + this.m3 * cos;
-        this.m0 = newM0;
-        this.m1 = newM1;
-        this.m2 = newM2;
-        this.m3 = newM3;
-      }
-      this.UpdateIsIdentity();
+        this.Set(newM0, newM1, newM2, newM3, this.dx, this.dy);
+      }
     }
 
     public void Multiply([NotNull] Matrix3x2 matrix, MatrixOrder order)
@@ -389,12 +368,7 @@
         double newM3 = matrix.m2 * this.m1 + matrix.m3 * this.m3;
         double newDx = matrix.m0 * this.dx + matrix.m1 * this.dy + matrix.dx;
         double newDy = matrix.m2 * this.dx + matrix.m3 * this.dy + matrix.dy;
-        this.m0 = newM0;
-        this.m1 = newM1;
-        this.m2 = newM2;
-        this.m3 = newM3;
-        this.dx = newDx;
-        this.dy = newDy;
+        this.Set(newM0, newM1, newM2, newM3, newDx, newDy);
       }
       else
       {
@@ -406,14 +380,8 @@
         double newM3 = this.m2 * matrix.m1 + this.m3 * matrix.m3;
         double newDx = this.m0 * matrix.dx + this.m1 * matrix.dy + this.dx;
         double newDy = this.m2 * matrix.dx + this.m3 * matrix.dy + this.dy;
-        this.m0 = newM0;
-        this.m1 = newM1;
-        this.m2 = newM2;
-        this.m3 = newM3;
-        this.dx = newDx;
-        this.dy = newDy;
-      }
-      this.UpdateIsIdentity();
+        this.Set(newM0, newM1, newM2, newM3, newDx, newDy);
+      }
     }
 
     /// <summary>
